Loading last week's ranking a second time into the same window leaves the previous rows on screen, and loading an empty ranking clears nothing. Let the window be reloaded any number of times, always showing only the latest ranking, so players never see duplicate or outdated entries.

Today top_SetData calls m_ListData.Clear() just before the loop over the entries. That only empties the list of Transforms; it does nothing to the row objects those Transforms belong to, so they probably stay under the grid and the loop adds new ones beside them. The call also sits inside the check that data is non-null and has a Count above zero, so an empty ranking does not even empty the list. The caller starts top_SetData on whatever window EnableWindow returns, so if that window object is reused between openings, which still has to be checked, a plain reopen runs into this too.

I want a load to replace what the previous one built. m_ListData already holds the Transforms to remove, so a small helper can walk it, destroy each row's game object and then clear the list. Walking the grid's children instead would risk taking out something that was placed there by hand. Destroy is deferred, and the grid could still count a doomed row when it lays itself out, so I detach each row from its parent first. The helper also resets m_CFriendsTopItem; otherwise a ranking without the player could keep pointing at a row from the earlier one.

Where the clearing happens matters. There is a yield after top_Sort, and if I cleared before it, two overlapping loads could both clear and then both build. So the sort and its yield keep their own block, the clearing comes after it and outside the check, and a second check guards the building. No yield stands between clearing and the start of the loop. A Transform already destroyed elsewhere is skipped.

Take a load of 10 consecutively ranked entries followed by one of 12: at present the grid ends up with 22 rows, and afterwards it has 12. Ten entries followed by an empty list leave 10 old rows now and none afterwards. A first load finds m_ListData empty, so the helper removes nothing. A test should pin down both sequences, plus a second ranking that lacks the player, after which m_CFriendsTopItem should be null.

@@ -71,8 +71,12 @@
 			// The cast needs data to be a List at runtime.
 			data = top_Sort((List<Vo_Top<Vo_TopData>>)data);
 			yield return null;
+		}
 
-			m_ListData.Clear();
+		// No yield between clearing and building, so overlapping loads cannot mix their rows.
+		top_ClearRows();
+		if(data != null && data.Count > 0)
+		{
 			m_grid_Tops.repositionNow = false;
 			for(int i = 0; i < data.Count; i ++)
 			{
@@ -132,6 +136,22 @@
 		m_top_dragPanel.widgetsAreStatic = true;
 	}
 
+	/// <summary>
+	/// Removes the rows built by an earlier load and forgets the player's row.
+	/// </summary>
+	void top_ClearRows()
+	{
+		foreach(Transform row in m_ListData)
+		{
+			if(row == null) continue;
+			// Destroy is deferred, so detach first to keep the row out of the next grid layout.
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+		m_ListData.Clear();
+		m_CFriendsTopItem = null;
+	}
+
 	Vector3 tmp = Vector3.zero;
 	/// <summary>
 	/// Sorts by rank, then moves entries with rank 0 to the end, so [3, 0, 1] becomes [1, 3, 0].
